Rules whose selectors are tied to the subject through a sibling combinator get little or nothing from the style rule index. A selector like ".note ~ *" gets no key at all, so it is tested against every element. "h2.title + p" is filed under the tag p, so it is tested against every paragraph. The index should narrow these rules by the element's earlier siblings, the way it already narrows "#nav a" through ancestors. The candidate lists must stay a superset of the matching rules. Rules that are keyed well today should keep their keys.

The index files each rule under keys that the selector visitor derives. For a compound selector chain, the Combinator visit takes the subject's keys from the last compound. When those keys are missing or weak (only Tag or Attribute), it asks GetContextKeys for keys from a compound further left. GetContextKeys walks leftward and tracks a Position. It returns the first parent or ancestor compound whose keys are all self keys, relabelled Parent or Ancestor. Collect then looks those up against the parent, or against each ancestor, through the ParentRules and AncestorRules sub-indexes.

Sibling combinators have no place in that scheme. Move keeps SelfOrSibling as SelfOrSibling for both "+" and "~". The relation switch in GetContextKeys maps every position other than Parent and Ancestor to Self, and a Self relation means the compound is skipped.

Take ".note ~ *". The subject "*" gives no key, because the Type visit refuses "*". The one context compound sits at SelfOrSibling, so it is passed over and GetContextKeys returns null. The rule lands in Ungrouped and is a candidate for every element in the document.

Take "h2.title + p". The subject gives Tag p. The compound h2.title would give Class title, since Many prefers the lower kind, but it is skipped as a sibling. The rule stays keyed by Tag p and is tried against every paragraph. Either way the matcher does work that a sibling lookup would avoid.

I want two new relations on KeyRelation, Previous and Preceding. Previous means the keyed compound must match the nearest earlier element sibling, and it comes from a "+" directly at the subject's level. Preceding means it must match some earlier element sibling. It comes from "~" at the subject's level, or from any further sibling step once one has been taken: in ".a + b + c" the compound .a is before c but not next to it.

I append both relations after Ancestor so the existing values keep their numbers. KeyedRules gets two matching sub-indexes, PreviousRules and PrecedingRules. They are created lazily like ParentRules and AncestorRules, and KeyedRules.Add files relation keys into them as self keys.

In Collect, the previous-keyed sub-index is looked up against element.PreviousElementSibling, which comes from the DOM interfaces the file already uses. The preceding-keyed sub-index is looked up against each earlier element sibling in turn. Both feed the same first/combined accumulation, so Distinct still sorts and deduplicates when more than one group was hit, and the Candidates merge keeps its ascending order.

I do not cache the sibling walk. RememberAncestors exists because the ancestor chain is shared by every descendant. Sibling chains are shorter and are not shared along a tree path in the same way. The cached ancestor path stays exactly as it is.

On the positional side, I rename the private SelfOrSibling to Subject and add Previous and Preceding. Move handles them as follows:

A "+" from Subject goes to Previous.

Any other sibling step from Subject, Previous or Preceding goes to Preceding.

A child combinator from any of those three still reaches Parent, as it did from SelfOrSibling before. So "a > b + c" keeps a as Parent.

Sibling steps from Parent or Ancestor levels still go to ParentSibling and AncestorSibling, and those positions still give no key.

The delicate part is not making existing choices worse. If a sibling compound were returned as soon as it has self keys, ".menu > li + a" would stop at li with Tag li Previous. The Combinator check only lets context win over a keyed subject when all context keys are below Tag. So Tag li would be rejected and the rule would fall back to Tag a, worse than today's Class menu as Parent.

So GetContextKeys returns a sibling compound's keys right away only when they are all Root, Id or Class. Weaker sibling keys are kept as a fallback while the walk continues. A parent or ancestor compound is still returned the moment it yields self keys, exactly as now. The fallback is returned only when the walk ends without anything else. With this, ".menu > li + a" still yields Class menu as Parent, and "h1 + *" gains Tag h1 as Previous instead of staying ungrouped.

I considered ranking all context candidates through IsBetter instead. That would also change which parent or ancestor compound wins in chains that work well today, such as "div.x > span > *". The fallback keeps the parent and ancestor behaviour untouched.

An unrecognised combinator used to end the walk with null. It still ends the walk, but now returns the fallback. Any sibling compound recorded before it had its position settled entirely by combinators to its right, so its relation is still correct and the key set stays a superset.

The :host skip applies to sibling compounds too. Compounds whose keys already carry a relation, for example from ":is(.a b)", are still passed over because of the all-Self check.

Keys with new relations can also come out of a matching function. For ":is(.a + b)" the argument's Combinator now yields Class a as Previous. That is correct, because the element must itself match ".a + b". IsBetter already prefers all-self keys in Many, and KeyedRules.Add now files the relation wherever it appears, including inside List results.

With the new lines, ".note ~ *" yields Class note with Preceding relation. A first child never receives it as a candidate; an element with an earlier sibling carrying class note does. "h2.title + p" yields Class title with Previous relation, because context wins when all its keys are below Tag. A paragraph directly after an element with class title gets the rule; any other paragraph does not.

Pseudo-element rules follow the same path. For "h2.title + p::before", GetCandidates and MayDeclareContent call Collect on the host, so the host's previous sibling is checked against _pseudoKeys and _contentKeys.

Tests should pin down several cases:

".note ~ *" is a candidate only for elements with a matching earlier sibling.

"h2.title + p" is not a candidate for a paragraph after an h2 without the class.

".menu > li + a" still behaves as a parent-keyed rule.

".a + b + *" is filed under Class a as Preceding, found through a non-adjacent earlier sibling.

A ::before rule behind a sibling combinator is found through its host.

Candidate order stays ascending when a sibling group and a self group are both hit.

The file header, the Collect summary, the KeyedRules summary, and the Combinator, GetContextKeys, Move and IsBetter comments all describe parents and ancestors only, or describe sibling positions as passed over. They need the new behaviour spelled out.

@@ -2,9 +2,10 @@
  * Maps element features (root, id, class, tag name, attribute name) to the positions of style
  * rules whose selectors could match, so matching only has to test a superset of the applicable
  * rules. Construction derives each rule's keys through SelectorInfo and SubjectKeyVisitor, and
- * KeyedRules files the rule's position under them, under parent or ancestor sub-indexes, or in an
- * ungrouped list when no key applies. GetCandidates unions the lists hit by an element, its parent
- * and its ancestors, and Candidates yields them in ascending rule order. Pseudo-element rules also
+ * KeyedRules files the rule's position under them, under parent, ancestor, previous-sibling or
+ * preceding-sibling sub-indexes, or in an ungrouped list when no key applies. GetCandidates unions
+ * the lists hit by an element, its parent, its ancestors and its earlier siblings, and Candidates
+ * yields them in ascending rule order. Pseudo-element rules also
  * get indexes keyed by their host element.
  */
 using AngleSharp;
@@ -156,8 +157,10 @@
 
         /// <summary>
         /// Gathers the groups for the element's own features, for its parent's features against
-        /// parent-keyed rules, and for its ancestors' features against ancestor-keyed rules; the
-        /// grouped part is sorted and deduplicated only when more than one group was hit.
+        /// parent-keyed rules, for its previous element sibling against previous-keyed rules, for
+        /// each earlier element sibling against preceding-keyed rules, and for its ancestors'
+        /// features against ancestor-keyed rules; the grouped part is sorted and deduplicated only
+        /// when more than one group was hit.
         /// </summary>
         private static Candidates Collect(IElement element, KeyedRules keyed)
         {
@@ -170,6 +173,24 @@
                 element.ParentElement is { } parent)
             {
                 AddGroups(parent, parents, ref first, ref combined);
+            }
+
+            // Previous-keyed rules are looked up against the nearest earlier element sibling only,
+            // matching an adjacent combinator.
+            if (keyed.PreviousRules is { } previousRules &&
+                element.PreviousElementSibling is { } previousSibling)
+            {
+                AddGroups(previousSibling, previousRules, ref first, ref combined);
+            }
+
+            // Preceding-keyed rules may match through any earlier element sibling, so each one is
+            // looked up in turn; unlike the ancestor union, these lookups are never cached.
+            if (keyed.PrecedingRules is { } precedingRules)
+            {
+                for (var sibling = element.PreviousElementSibling; sibling is not null; sibling = sibling.PreviousElementSibling)
+                {
+                    AddGroups(sibling, precedingRules, ref first, ref combined);
+                }
             }
 
             if (keyed.AncestorRules is { } ancestors)
@@ -480,7 +501,8 @@
 
         /// <summary>
         /// One level of the index: position lists per feature, plus optional sub-indexes for keys
-        /// that must match the parent or an ancestor rather than the element.
+        /// that must match the parent, an ancestor, the previous sibling or an earlier sibling
+        /// rather than the element.
         /// </summary>
         private sealed class KeyedRules
         {
@@ -508,6 +530,16 @@
             public KeyedRules AncestorRules { get; private set; }
 
             /// <summary>
+            /// Created the same way, only for keys that must match the previous element sibling.
+            /// </summary>
+            public KeyedRules PreviousRules { get; private set; }
+
+            /// <summary>
+            /// Created the same way, only for keys that must match some earlier element sibling.
+            /// </summary>
+            public KeyedRules PrecedingRules { get; private set; }
+
+            /// <summary>
             /// Per-element cache of ancestor unions; null unless caching was turned on after
             /// ancestor-keyed rules existed.
             /// </summary>
@@ -534,10 +566,17 @@
                 {
                     if (key.Relation != KeyRelation.Self)
                     {
-                        // Parent and ancestor keys are stored as self keys in the sub-index, which
-                        // Collect then looks up against the parent or each ancestor.
-                        var sibling = key.Relation == KeyRelation.Parent ? (ParentRules ??= new KeyedRules()) : (AncestorRules ??= new KeyedRules());
-                        sibling.Add(new[] { new SubjectKey(key.Kind, key.Name) }, index);
+                        // Relation keys are stored as self keys in the matching sub-index, which
+                        // Collect then looks up against the parent, each ancestor, the previous
+                        // sibling or each earlier sibling.
+                        var related = key.Relation switch
+                        {
+                            KeyRelation.Parent => (ParentRules ??= new KeyedRules()),
+                            KeyRelation.Previous => (PreviousRules ??= new KeyedRules()),
+                            KeyRelation.Preceding => (PrecedingRules ??= new KeyedRules()),
+                            _ => (AncestorRules ??= new KeyedRules()),
+                        };
+                        related.Add(new[] { new SubjectKey(key.Kind, key.Name) }, index);
                         continue;
                     }
 
@@ -631,6 +670,14 @@
             Self,
             Parent,
             Ancestor,
+            /// <summary>
+            /// The keyed element is the nearest earlier element sibling.
+            /// </summary>
+            Previous,
+            /// <summary>
+            /// The keyed element is some earlier element sibling.
+            /// </summary>
+            Preceding,
         }
 
         internal readonly struct SubjectKey
@@ -802,7 +849,7 @@
 
             /// <summary>
             /// Subject keys come from the last compound; when they are missing or only Tag or
-            /// Attribute, keys from a parent or ancestor compound are tried and win only if the
+            /// Attribute, keys from a parent, ancestor or sibling compound are tried and win only if the
             /// subject has none or they are all Root, Id or Class. Example: "#nav a" yields Id nav
             /// with Ancestor relation instead of Tag a.
             /// </summary>
@@ -827,13 +874,17 @@
             /// <summary>
             /// Walks leftward from the compound before the subject while tracking its position,
             /// returning the keys of the first parent or ancestor compound whose keys are all self
-            /// keys, relabelled with that relation; sibling positions and :host compounds are
-            /// passed over. Example: ".menu &gt; li + a" passes li as a sibling and returns Class
-            /// menu as Parent.
+            /// keys, relabelled with that relation. A sibling compound at the subject's level is
+            /// returned at once, as Previous or Preceding, only when its keys are all Root, Id or
+            /// Class; weaker sibling keys are kept as a fallback for when nothing else is found.
+            /// Siblings of parents or ancestors and :host compounds are passed over. Example:
+            /// ".menu &gt; li + a" keeps Tag li as a fallback and returns Class menu as Parent,
+            /// while ".note ~ *" returns Class note as Preceding.
             /// </summary>
             private SubjectKey[] GetContextKeys(List<ISelector> compounds, List<String> symbols)
             {
-                var position = Position.SelfOrSibling;
+                var position = Position.Subject;
+                var fallback = null as SubjectKey[];
 
                 // symbols[i] joins compounds[i] to compounds[i + 1], so each step applies the
                 // combinator on the right of the compound being examined.
@@ -843,15 +894,17 @@
 
                     if (position == Position.Unknown)
                     {
-                        // An unrecognised combinator makes later positions unknowable, so no
-                        // context key is used at all.
-                        return null;
+                        // An unrecognised combinator makes later positions unknowable; a sibling
+                        // fallback found before it keeps its relation and is still valid.
+                        return fallback;
                     }
 
                     var relation = position switch
                     {
                         Position.Parent => KeyRelation.Parent,
                         Position.Ancestor => KeyRelation.Ancestor,
+                        Position.Previous => KeyRelation.Previous,
+                        Position.Preceding => KeyRelation.Preceding,
                         _ => KeyRelation.Self,
                     };
 
@@ -863,19 +916,34 @@
 
                     var keys = GetKeys(compounds[i], _parser, _depth);
 
-                    if (keys is not null && keys.All(key => key.Relation == KeyRelation.Self))
-                    {
-                        return keys.Select(key => new SubjectKey(key.Kind, key.Name, relation)).ToArray();
-                    }
-                }
-
-                return null;
+                    if (keys is null || !keys.All(key => key.Relation == KeyRelation.Self))
+                    {
+                        continue;
+                    }
+
+                    var related = keys.Select(key => new SubjectKey(key.Kind, key.Name, relation)).ToArray();
+
+                    // Weak sibling keys do not end the walk, so a parent or ancestor compound
+                    // further left still wins as it would without the sibling.
+                    if ((relation == KeyRelation.Previous || relation == KeyRelation.Preceding) &&
+                        !keys.All(key => key.Kind < SubjectKeyKind.Tag))
+                    {
+                        fallback ??= related;
+                        continue;
+                    }
+
+                    return related;
+                }
+
+                return fallback;
             }
 
             private enum Position
             {
                 Unknown,
-                SelfOrSibling,
+                Subject,
+                Previous,
+                Preceding,
                 Parent,
                 ParentSibling,
                 Ancestor,
@@ -883,15 +951,20 @@
             }
 
             /// <summary>
-            /// Moves one compound leftward: a child combinator reaches the parent only from the
-            /// subject's level and an ancestor from anywhere else, a descendant combinator always
-            /// reaches an ancestor, and sibling combinators stay on the same tree level.
+            /// Moves one compound leftward: a child combinator reaches the parent from the
+            /// subject's level (the subject or one of its earlier siblings) and an ancestor from
+            /// anywhere else, and a descendant combinator always reaches an ancestor. An adjacent
+            /// combinator from the subject reaches the previous sibling; any other sibling step on
+            /// the subject's level reaches an earlier sibling, and sibling steps elsewhere stay on
+            /// the same tree level.
             /// </summary>
             private static Position Move(Position position, String combinator)
             {
                 if (combinator == CombinatorSymbols.Child)
                 {
-                    return position == Position.SelfOrSibling ? Position.Parent : Position.Ancestor;
+                    return position is Position.Subject or Position.Previous or Position.Preceding
+                        ? Position.Parent
+                        : Position.Ancestor;
                 }
 
                 if (combinator == CombinatorSymbols.Descendant)
@@ -903,7 +976,8 @@
                 {
                     return position switch
                     {
-                        Position.SelfOrSibling => Position.SelfOrSibling,
+                        Position.Subject when combinator == CombinatorSymbols.Adjacent => Position.Previous,
+                        Position.Subject or Position.Previous or Position.Preceding => Position.Preceding,
                         Position.Parent or Position.ParentSibling => Position.ParentSibling,
                         _ => Position.AncestorSibling,
                     };
@@ -981,8 +1055,8 @@
             }
 
             /// <summary>
-            /// Prefers keys that all apply to the element itself over ones needing a parent or
-            /// ancestor, then fewer keys, then for single keys the lower kind, so an Id key beats a
+            /// Prefers keys that all apply to the element itself over ones needing a parent,
+            /// ancestor or sibling, then fewer keys, then for single keys the lower kind, so an Id key beats a
             /// Class key.
             /// </summary>
             private static Boolean IsBetter(SubjectKey[] keys, SubjectKey[] current)
